The client configuration query can be answered in several reply packets, but the service tells its caller nothing while they come in. There is no signal that a packet has been taken in, and no record of how many have arrived or how large they were. Start-up code therefore cannot show that loading is moving, nor act on a packet as soon as its values are ready. Let callers follow the reply packet by packet, with running totals that begin again for each query. Callers that do not ask for this must see no difference.

The service treats the configuration reply as something that comes in pieces. The end of the fill step copies the packet's PackageFlag into the return and then assigns res.GroupConfig to CurrentPacketData, and the comment between those two lines says that items are kept per packet, in arrival order. So the model already knows about packets. What it lacks is any way for the outside to learn that one of them has just been handled: after the last assignment the method simply ends.

A caller that holds the service can read its return, but only by polling, and polling this object is awkward. The flag is overwritten each time, so two packets that arrive between two looks are indistinguishable from one. Nothing counts packets, and nothing remembers their size. For a reply that carries all configuration groups, this leaves a start-up screen with nothing truthful to display between sending the request and having everything.

I want the service to announce each packet once its values are stored, and to say how far the query has come. An event is the natural shape in C#, and EventHandler with a small arguments class needs nothing beyond the System import that the file already has. The arguments carry three things: the return being filled, the number of packets so far, and the total payload bytes so far. I take the values at the moment of raising, so a handler that passes the arguments to another thread still sees the totals that belonged to that packet.

One alternative is to put the counters on ClientSettingsReturn itself, next to PackageFlag. That is a model type defined elsewhere, though, and it would still leave the caller polling. Another is to count the items in GroupConfig and report groups instead of packets. That number would be nicer for a user to read, but it would tie the event to the exact collection type of the message, while the payload length is available from the byte array alone. I prefer the plainer measure, and a handler that wants the groups can go to the return.

I expose the return in the arguments as BaseReturn rather than as the concrete settings type. That is probably the type callers already handle when they read a service's return, and a handler that needs the settings members can cast. It has to be understood that this is the live object, not a copy: a later packet changes its code and flag. The totals in the arguments are fixed, the return is not, and the comment on the property should say so.

The totals need a clear starting point. BuildRequestData creates a fresh ClientSettingsReturn immediately before it creates the request message, so that is where both counters go back to zero. Tying the two together means the totals always describe the same return that the event hands out. The header comment also says that a reply may arrive without a prior build, in which case a return is made on the spot. The counters are then still at their default of zero, so such a packet is reported as the first, which is right.

Take a reply of three packets with 4096, 4096 and 1200 bytes. Under the present lines each one updates the return and nothing else happens; afterwards there is no trace of the number three or of any size. With the new lines the event fires with 1 and 4096, then 2 and 8192, then 3 and 9392. If the same service then builds a second request and a 500-byte packet arrives, the event reports 1 and 500, not 4 and 9892.

The order inside the fill step matters. I count and raise only after CurrentPacketData has been assigned, so a handler never sees a half-filled return, and a packet whose deserialization throws is not counted as received. An exception thrown by a handler will leave the fill method, and I do not swallow it: hiding it would conceal faults in the caller's code. Because the raise is the last step, the values of that packet are already in place when this happens.

Threads deserve a word. The fill step probably runs on whatever thread receives from the socket, so a form that listens will have to move to its own thread before touching controls. I state that in the event's comment and do not marshal here, since this class has no knowledge of a user interface. The handler is copied to a local before the null test, so unsubscribing between the test and the call cannot cause a failure.

Existing use stays as it is. DataInitializer creates the service with the parameterless constructor, which I do not touch, and it has no subscription, so the only extra work on its path is two counter resets per build, and two additions and a null test per packet. The request message gains no field, and the same values are read from the reply. One limit remains: a late packet from an earlier query on the same instance would be counted into the newer one, but its values already land in the newer return today, so the totals at least agree with it.

A test should feed several serialized replies to one instance and pin down that the event fires once for each, that the counts rise by one and the bytes add up, and that the return already holds the packet's flag inside the handler. A second build followed by one packet should report a count of one. It is also worth covering a reply with no build before it, and a run without any subscriber, which must fill the return and raise nothing.

@@ -3,7 +3,8 @@
  * configuration groups it returns. Request stores only a ClientSettingsRequest in _req, and
  * SetRequest writes to the same field. BuildRequestData creates a new return for each query.
  * FillReturnData creates a return itself when none exists, so a reply that arrives without a prior
- * build still has somewhere to go.
+ * build still has somewhere to go. Each reply packet is counted, and ConfigPacketFilled is raised
+ * once its values are in the return, so a caller can follow a reply that comes in several packets.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,47 @@
 namespace NobleMetalTradeSys.BusinessService
 {
     /// <summary>
+    /// Describes one reply packet of the client configuration query, with the totals up to it.
+    /// </summary>
+    public class ClientConfigPacketEventArgs : EventArgs
+    {
+        private readonly BaseReturn _ret;
+        private readonly int _packetCount;
+        private readonly long _byteCount;
+
+        public ClientConfigPacketEventArgs(BaseReturn ret, int packetCount, long byteCount)
+        {
+            _ret = ret;
+            _packetCount = packetCount;
+            _byteCount = byteCount;
+        }
+
+        /// <summary>
+        /// The return being filled. It is the live object, so later packets change it.
+        /// </summary>
+        public BaseReturn Return
+        {
+            get { return _ret; }
+        }
+
+        /// <summary>
+        /// Number of packets received for the current query, this one included.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return _packetCount; }
+        }
+
+        /// <summary>
+        /// Total payload bytes received for the current query, this packet included.
+        /// </summary>
+        public long ByteCount
+        {
+            get { return _byteCount; }
+        }
+    }
+
+    /// <summary>
     /// Reads every client configuration group from the server, for monitor columns, edit tips and
     /// default values.
     /// </summary>
@@ -20,6 +62,9 @@
     {
         private ClientSettingsRequest _req;
         private ClientSettingsReturn _ret;
+        // Totals for the reply to the current query.
+        private int _packetCount;
+        private long _byteCount;
 
         public override BaseRequest Request
         {
@@ -32,6 +77,12 @@
         {
             get { return _ret; }
         }
+
+        /// <summary>
+        /// Raised after the values of a reply packet have been stored in the return. It is raised on
+        /// the thread that fills the return, so a form must switch to its own thread first.
+        /// </summary>
+        public event EventHandler<ClientConfigPacketEventArgs> ConfigPacketFilled;
 
         public override int CommandReqCode
         {
@@ -68,6 +119,9 @@
             }
 
             _ret = new ClientSettingsReturn();
+            // The totals belong to the return created above, so they start again with it.
+            _packetCount = 0;
+            _byteCount = 0;
             var cmdReq = new exchmsg.ClientConfigQueryReq();
             // Only these four identifiers are sent; the other members of the request model are not
             // read.
@@ -98,6 +152,15 @@
             _ret.PackageFlag = res.PackageFlag;
             // Items are kept per packet, in the order in which the packets arrive.
             _ret.CurrentPacketData = res.GroupConfig;
+
+            _packetCount++;
+            _byteCount += data.Length;
+            // Raised last, so that a handler finds every value of this packet in the return.
+            var handler = ConfigPacketFilled;
+            if (handler != null)
+            {
+                handler(this, new ClientConfigPacketEventArgs(_ret, _packetCount, _byteCount));
+            }
         }
     }
 }
